The text provider offers an OnLanguageChanged event, but subscribers never hear anything: switching language through ChangeLanguage, or ending up in another language because new settings arrive, passes silently. Code that caches translated text or lays out by language has to poll CurrentLanguageCode instead. Subscribers should be told the new language code once the switch has taken effect, before the call that caused it returns. Nothing should be announced when the language stays the same, nor for first initialization. The result of ChangeLanguage must stay as it is, and the event's documentation should say when it fires.

OnLanguageChanged is a public event taking a string, declared at the top of the ITextProvider implementation. An event can only be raised from inside the type that declares it, so if this class does not do it, nobody can. The two members that can move the language after startup are ChangeLanguage, which returns whatever TranslationManager.SetLanguage returns, and OnUpdateSettings, which runs TranslationManager.OnProviderInit again with the new settings. Neither touches the event, so a subscription to it is accepted and then goes nowhere.

Take a current code of "en" and a call to ChangeLanguage("de") that succeeds. Today the caller gets SetLanguage's result, CurrentLanguageCode presumably reads "de" afterwards, and a subscriber gets no call. With the new lines I remember "en" before the switch, compare it with "de" after it, and each subscriber receives "de" before the same result goes back to the caller. If ChangeLanguage("en") is called while "en" is already current, the two codes match and nobody is called.

The obvious shortcut is to raise the event whenever SetLanguage returns true. I don't want to lean on that result, because it may well be true for a request that selects the language already in use, and then every subscriber would rebuild its text for nothing. It also gives me nothing for the settings path, where OnProviderInit's call yields no result that this class uses. Comparing the code before and after answers the question subscribers actually ask, and one small private helper can serve both members with the same rule.

I also consider passing on the languageCode argument, but the helper reads CurrentLanguageCode instead. If TranslationManager falls back to or normalizes a different code, subscribers should hear what is really in force. The comparison is ordinal, since these are identifiers and not text for display; a null previous code is handled by string.Equals without any special case.

Order matters in OnUpdateSettings. The base class goes first, then TranslationManager, then the settings field is replaced. I take the previous code before all of that and notify only after the field assignment. A subscriber that calls back into the provider therefore finds it fully updated, and a subscriber that throws cannot leave the old settings in place. In ChangeLanguage the notification comes after SetLanguage for the same reason. An exception from a subscriber does reach the caller in both cases; that is how an ordinary event behaves, and swallowing it here would hide faults.

First initialization stays quiet on purpose. Going from no language to the first one is not a switch, and code waiting for the provider to become ready has other means for that. Changes that TranslationManager makes outside these two calls, for example when a download finishes later, are not covered either. If SetLanguage can finish its work after returning, such a switch would be missed, and that still has to be checked in TranslationManager. I write both limits into the event's documentation so nobody assumes more than is delivered.

The on-screen text components don't depend on any of this. LocalizableText registers itself through TextProvider.Register and UnRegister, which is a separate route, and I leave it alone. The event is for code that is not such a listener. Callers of ChangeLanguage keep the same signature and result; the visible difference is that subscribers now run synchronously inside the call.

A test should subscribe, switch from "en" to "de" and expect exactly one call carrying "de", with CurrentLanguageCode already reading "de" inside the handler. Repeating the request for "de" should add no call, and neither should a refused switch that leaves the code alone. For OnUpdateSettings, settings that lead to another language should give one call and settings that keep it should give none. A last case without any subscriber makes sure that both paths still complete normally.

@@ -5,7 +5,8 @@
  * helpers register and unregister ILocalizeInternal listeners, save a downloaded language table
  * through TranslationStorage, and build the path of the local language files. The language
  * properties read TranslationManager state on every access, so they show updates made elsewhere,
- * for example by DefaultTextStateHandler after a download.
+ * for example by DefaultTextStateHandler after a download. OnLanguageChanged is raised by
+ * ChangeLanguage and OnUpdateSettings when the current language code differs after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,13 @@
 
         #region ITextProvider implementation
 
+        /// <summary>
+        /// Raised with the new language code after ChangeLanguage or a settings update has moved the
+        /// provider to another language. It is raised synchronously, before the causing call returns.
+        /// 
+        /// Not raised for the first initialization, when the language stays the same, or for changes
+        /// that TranslationManager makes outside these two calls.
+        /// </summary>
         public event Action<string> OnLanguageChanged;
 
         protected override bool MainThreadRequired
@@ -184,11 +192,16 @@
 
         protected override void OnUpdateSettings(TextProviderSettings newSettings)
         {
+            string previousLanguageCode = CurrentLanguageCode;
+
             base.OnUpdateSettings(newSettings);
             // The base class handles the update first, then TranslationManager is reinitialized
             // with the new settings before the field is replaced.
             TranslationManager.OnProviderInit(newSettings);
             settings = newSettings;
+
+            // Last, so that subscribers find the provider fully updated.
+            RaiseIfLanguageChanged(previousLanguageCode);
         }
 
         public bool HasTranslation(string key)
@@ -207,8 +220,32 @@
 
         public bool ChangeLanguage(string languageCode)
         {
-            // Returns TranslationManager's result for the language switch.
-            return TranslationManager.SetLanguage( languageCode);
+            string previousLanguageCode = CurrentLanguageCode;
+
+            // Returns TranslationManager's result for the language switch. Subscribers are notified
+            // by comparing language codes, not by this result.
+            bool result = TranslationManager.SetLanguage( languageCode);
+            RaiseIfLanguageChanged(previousLanguageCode);
+            return result;
+        }
+
+        /// <summary>
+        /// Raises OnLanguageChanged if the current language code differs from the given one.
+        /// </summary>
+        private void RaiseIfLanguageChanged(string previousLanguageCode)
+        {
+            // The code in force is reported, which need not be the one that was requested.
+            string languageCode = CurrentLanguageCode;
+            if (string.Equals(previousLanguageCode, languageCode, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Action<string> handler = OnLanguageChanged;
+            if (handler != null)
+            {
+                handler(languageCode);
+            }
         }
 
         #endregion
